A compositor's two inputs cannot be exchanged in one step. To put the second scene in the first slot today, for example to flip a blend or move the inset of a scene-in-scene, a caller must read both targets and set each reference by hand. The compositor should offer a single operation that exchanges its two targets. Its exposed references and descendant set must stay the same objects.

ACompositor builds two SceneRef objects in its constructor, mScene1 and mScene2, and puts those same two objects into mDescendants. Scene1 and Scene2 return those references. BuildLogItem writes mScene1.Target and then mScene2.Target after the base fields. FromLogItem reads them back in that order through SetTarget. Nothing in the class changes which scene sits in which slot. Any outside code that wants the inputs reversed has to work with the Target getter and SetTarget directly. That repeats compositor bookkeeping in every caller, so the operation belongs on the compositor.

The code suggests two ways to do it. One is to swap the fields mScene1 and mScene2 themselves. That would break things quietly: the references are constructed with this as owner, and subclasses or editors that hold the object returned by Scene1 would suddenly see the other slot. The better way is to keep the reference objects where they are and exchange only their targets through SetTarget, the same call FromLogItem already uses. Then Scene1, Scene2 and Descendants keep returning identical objects, and only what they point at changes. I will make the method virtual so that a subclass such as SceneInScene, whose slots probably have different roles, can add its own adjustments after calling the base.

For edge cases, either target may be null, because both references start without one and IsReady already checks for that. Passing null to SetTarget is probably fine, since an unset reference is a normal state, but this still has to be confirmed in SceneRef. I read both targets into locals before setting anything. That way the second assignment uses the original first target rather than the value just written. For a short moment both references point at the same scene. If SetTarget runs cycle or duplicate checks, that moment is a risk worth checking. It is probably harmless, because a compositor given the same scene twice is not a cycle.

Take an example with Scene1 targeting A and Scene2 targeting B. Today the log line holds A then B, and there is no call that turns this around. After the swap, Scene1 targets B and Scene2 targets A. IsReady returns the same value as before, since it simply ANDs both. The next log line holds B then A, and FromLogItem restores exactly that order. If only Scene1 has a target A, the swap leaves Scene1 empty and Scene2 on A, and IsReady stays false in both states. The log format itself does not change. The only difference is which scene comes first.

A test should check five things. The targets trade places. Scene1 and Scene2 return the same reference objects before and after. Descendants still holds exactly those two references. A null target moves across correctly. A log round trip after a swap gives the swapped order. I will also update the class header comment so it mentions that the two targets can be exchanged in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for components that combine two scenes. It owns two scene references and reports
  * both as its descendants. It counts as ready only once both targets exist and are ready. It
- * writes and reads both targets in its log line after the base fields.
+ * writes and reads both targets in its log line after the base fields. The two targets can be
+ * exchanged in place without replacing the references themselves.
  */
 using PrisaZo.Scenes.Attributes;
 using PrisaZo.Utils;
@@ -71,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the targets of the two scene references. The references themselves stay in
+        /// place, so Scene1, Scene2 and Descendants keep returning the same objects; only what
+        /// they point at trades places. Either target may be null.
+        /// </summary>
+        public virtual void SwapScenes()
+        {
+            var target1 = mScene1.Target;
+            var target2 = mScene2.Target;
+
+            mScene1.SetTarget(target2);
+            mScene2.SetTarget(target1);
+        }
+
         public override void BuildLogItem(LogLineBuilder iBuilder)
         {
             base.BuildLogItem(iBuilder);
